The high-score table is written out slot by slot. Loading, inserting, saving and the counting animation each repeat the same few lines for first, second and third place. That makes nine near-identical reads, nine writes, three hand-shifted if-branches and six copied counter blocks. A fix to the ranking rule or the animation has to be made in several places and kept in step by hand.

Please rework the table so that all places go through one shared path. Players must see exactly what they see today: the same ranking and tie rules, the same rank messages, the same saved PlayerPrefs keys, and the same count-up display.

Today the table lives in fifteen separate fields: iScore1 to iScore3, iKill1 to iKill3 and iName1 to iName3 for the stored table, and cScore1 to cScore3 and cKill1 to cKill3 for the animated counters. SetScores reads nine PlayerPrefs keys one by one. It then runs a three-branch if/else-if chain in which each branch shifts the lower entries down by hand. After that it writes the nine keys back one by one. FixedUpdate has six copies of the same "step up, then clamp" pair, and it builds the two number columns by concatenating three values each.

No single line here is wrong. The weakness is that the ranking rule is written three times, once per branch, with different shifting code in each. A change to tie-breaking means touching all three conditions. A change to the counting rule means touching six blocks, and the save and load keys have to be kept in step in two separate nine-line runs. Every edit to one place carries a real risk of leaving another place behind.

The natural shape is a ranked list. I hold the table in arrays: iScores, iKills and iNames for the table, and cScores and cKills for the display counters. Index 0 is first place. The size comes from a single list of place messages, "First!", "Second!" and "Third!". The rank text for a given place is then just that entry, and the table size cannot drift away from the number of messages. I considered a plain constant of 3 next to a separate message array. That would allow the two to disagree, and indexing the messages with a place beyond their length would throw, so deriving TableSize from the messages is the safer choice.

Finding the place becomes a small method. It walks the slots from the top and returns the first index where the new result wins: the score is higher, or the score is equal and the kills are greater or equal. If no slot qualifies it returns TableSize. This is the same test the current chain applies, in the same order, so the first satisfied slot is the same slot the chain would have entered. The ">=" on kills is kept exactly, so a full tie still goes ahead of the stored entry.

Insertion shifts from the bottom up. For every index from the last slot down to just above the new place, I copy the entry from the slot above. Then I write the new entry into the place. This is what each branch does by hand today. In the first-place branch, slot three takes slot two and slot two takes slot one. In the second-place branch only slot three moves. In the third-place branch nothing moves. The loop reproduces all three because it runs zero, one or two times.

Take the example from the existing comment. The stored table is 500/3, 300/2, 100/1, and a new result of 300/4 arrives. Under the current lines the first condition fails, since 300 is not above 500 and not equal to it. The second condition holds because 300 equals 300 and 4 is at least 2. So slot three becomes 300/2, slot two becomes 300/4, 100/1 is lost and the text is "Second!". Under the new lines the search stops at index 1 for the same reason. The loop runs once, copying index 1 into index 2. Index 1 takes 300/4 and the text is placeTexts[1], which is "Second!". The resulting table and message are identical.

The "No Rank." case stays a literal in the else branch, because it is not a place. The comment on that branch now says "lower than every place" instead of naming third place. The explanatory comment above the chain still holds, and I repeat its tie rule on the search method, where that rule now lives.

Persistence has to stay byte-for-byte compatible with saved data. The keys are built as currentLevel + "Score" + (i + 1), and likewise for "Kill" and "Name". For index 0 that gives "Score1", for index 2 "Score3", which are the same strings as today. Missing keys still read as 0 and empty names, so a level's first run still lands in first place for any non-negative score. The writes now go out slot by slot, interleaving score, kill and name, instead of all scores first. PlayerPrefs does not care about order within one call, so nothing observable changes. All entries are still rewritten even on "No Rank.", and the comment there is reworded because "nine" is no longer spelled out anywhere. The highest-difficulty bookkeeping between insertion and saving is left alone.

The names column becomes string.Join("\n", iNames). For three names this yields name1, newline, name2, newline, name3, the same text the concatenation builds. GetString returns an empty string for a missing key, and the player's name comes from the same call, so the array never holds null at that point.

The animation keeps its rule and its steps. A static CountUp(current, target, step) adds the step if current is below target, then clamps to target if it overshoots. This is exactly the pair of ifs in each copied block. The steps stay 193 for scores and 2 for kills, now named ScoreStep and KillStep so the loop body reads plainly. A stored score of 500 still shows 193, then 386, then 579 clamped to 500. A stored kill count of 3 shows 2, then 4 clamped to 3. A stored score of 0 leaves the counter at 0 because neither condition fires. The player's own result is still shown at once.

The two number columns go through a small Column helper. It appends each value, with a newline before every value after the first. Appending an int to a string uses the same ToString the current "cKill1 + \"\n\" + ..." expression uses, so the displayed text does not change. The old wrapping in System.Convert.ToString was a no-op on a string, so dropping it changes nothing.

The arrays are created in their field initialisers with length TableSize, so the c counters start at zero just as the int fields did. The i arrays are fully overwritten on every SetScores call. If SetScores is called twice on the same component, as a test might do, the counters simply carry over and clamp toward the new targets, which is what the fields do today. startCounting, playerScore and playerKill are untouched. The public GUIText fields keep their names and types, so the scene setup that assigns result_kills, rank_names and the rest still compiles.

SetScores keeps its signature. The game system calls it as SetScores(player.score, player.kills), and that call is unaffected. The removed fields were private, so no other class can depend on them. TriggerDifficultyAchievement is not involved.

A test should pin the behaviour that could plausibly slip in this rework. On a clean level, SetScores(100, 3) must give "First!". A full tie with the first entry must insert above it and push the others down. A result that ties the third entry on score with fewer kills must give "No Rank." and leave all stored keys unchanged. After an insertion at second place, the keys Score1 to Score3, Kill1 to Kill3 and Name1 to Name3 must hold the shifted values. For the display, running FixedUpdate until the counters settle must leave rank_scores and rank_names with the same newline-separated text the old concatenation produced, for example "500\n300\n300" for the worked example above.

@@ -21,24 +21,26 @@
     bool startCounting;
     
     /// <summary>
-    /// The i fields hold the table after insertion; the c fields are the animated display counters,
-    /// starting at zero.
+    /// Place messages, best first. The table holds one entry per message.
     /// </summary>
-    int iScore1;
-    int iScore2;
-    int iScore3;
-    int iKill1;
-    int iKill2;
-    int iKill3;
-    string iName1;
-    string iName2;
-    string iName3;
-    int cScore1;
-    int cScore2;
-    int cScore3;
-    int cKill1;
-    int cKill2;
-    int cKill3;
+    static readonly string[] placeTexts = { "First!", "Second!", "Third!" };
+    static readonly int TableSize = placeTexts.Length;
+    
+    /// <summary>
+    /// Display counter steps per physics tick.
+    /// </summary>
+    const int ScoreStep = 193;
+    const int KillStep = 2;
+    
+    /// <summary>
+    /// The i arrays hold the table after insertion, index 0 being first place; the c arrays are the
+    /// animated display counters, starting at zero.
+    /// </summary>
+    int[] iScores = new int[TableSize];
+    int[] iKills = new int[TableSize];
+    string[] iNames = new string[TableSize];
+    int[] cScores = new int[TableSize];
+    int[] cKills = new int[TableSize];
     int playerScore;
     int playerKill;
 	
@@ -51,55 +53,29 @@
         string currentLevel = ToLevelLoader.levelToLoad;
         // Missing keys read as 0 and empty names, so on a level's first run any non-negative score
         // takes first place.
-        iScore1 = PlayerPrefs.GetInt(currentLevel + "Score1");
-        iScore2 = PlayerPrefs.GetInt(currentLevel + "Score2");
-        iScore3 = PlayerPrefs.GetInt(currentLevel + "Score3");
-        
-        iKill1 = PlayerPrefs.GetInt(currentLevel + "Kill1");
-        iKill2 = PlayerPrefs.GetInt(currentLevel + "Kill2");
-        iKill3 = PlayerPrefs.GetInt(currentLevel + "Kill3");
-        
-        iName1 = PlayerPrefs.GetString(currentLevel + "Name1");
-        iName2 = PlayerPrefs.GetString(currentLevel + "Name2");
-        iName3 = PlayerPrefs.GetString(currentLevel + "Name3");
+        for (int i = 0; i < TableSize; i++) {
+            iScores[i] = PlayerPrefs.GetInt(currentLevel + "Score" + (i + 1));
+            iKills[i] = PlayerPrefs.GetInt(currentLevel + "Kill" + (i + 1));
+            iNames[i] = PlayerPrefs.GetString(currentLevel + "Name" + (i + 1));
+        }
 
 		// Equal scores are ranked by kills, and a full tie goes ahead of the stored entry. E.g.
 		// with 500/3, 300/2, 100/1, a new 300/4 becomes second, 300/2 drops to third and 100/1 is
 		// lost.
-		if (currentScore > iScore1 || (currentScore == iScore1 && currentKill >= iKill1)) { // It is higher than first place
-			iScore3 = iScore2;
-			iScore2 = iScore1;
-			iScore1 = currentScore;
+		int place = FindPlace(currentScore, currentKill);
+		if (place < TableSize) {
+			// Entries from place onward move down one slot; the last one falls off the table.
+			for (int i = TableSize - 1; i > place; i--) {
+				iScores[i] = iScores[i - 1];
+				iKills[i] = iKills[i - 1];
+				iNames[i] = iNames[i - 1];
+			}
+			iScores[place] = currentScore;
+			iKills[place] = currentKill;
+			iNames[place] = playerName;
 			
-			iKill3 = iKill2;
-			iKill2 = iKill1;
-			iKill1 = currentKill;
-			
-			iName3 = iName2;
-			iName2 = iName1;
-			iName1 = playerName;
-			
-			result_rank.text = "First!";
-		} else if (currentScore > iScore2 || (currentScore == iScore2 && currentKill >= iKill2)) { // It is higher than second place but lower than first
-			iScore3 = iScore2;
-			iScore2 = currentScore;
-			
-			iKill3 = iKill2;
-			iKill2 = currentKill;
-			
-			iName3 = iName2;
-			iName2 = playerName;
-			
-			result_rank.text = "Second!";
-		} else if (currentScore > iScore3 || (currentScore == iScore3 && currentKill >= iKill3)) { // It is higher than third place but lower than first and second
-			iScore3 = currentScore;
-			
-			iKill3 = currentKill;
-			
-			iName3 = playerName;
-			
-			result_rank.text = "Third!";
-		} else { //It is lower than third place
+			result_rank.text = placeTexts[place];
+		} else { //It is lower than every place on the table
 			result_rank.text = "No Rank.";
 		}
 
@@ -111,25 +87,19 @@
 			TriggerDifficultyAchievement();
 		}
 
-        // All nine entries are rewritten even on No Rank, when they are unchanged.
-        PlayerPrefs.SetInt(currentLevel + "Score1", iScore1);
-        PlayerPrefs.SetInt(currentLevel + "Score2", iScore2);
-        PlayerPrefs.SetInt(currentLevel + "Score3", iScore3);
-        
-        PlayerPrefs.SetInt(currentLevel + "Kill1", iKill1);
-        PlayerPrefs.SetInt(currentLevel + "Kill2", iKill2);
-        PlayerPrefs.SetInt(currentLevel + "Kill3", iKill3);
-        
-        PlayerPrefs.SetString(currentLevel + "Name1", iName1);
-        PlayerPrefs.SetString(currentLevel + "Name2", iName2);
-        PlayerPrefs.SetString(currentLevel + "Name3", iName3);
+        // Every entry is rewritten even on No Rank, when they are unchanged.
+        for (int i = 0; i < TableSize; i++) {
+            PlayerPrefs.SetInt(currentLevel + "Score" + (i + 1), iScores[i]);
+            PlayerPrefs.SetInt(currentLevel + "Kill" + (i + 1), iKills[i]);
+            PlayerPrefs.SetString(currentLevel + "Name" + (i + 1), iNames[i]);
+        }
         
         playerScore = currentScore;
         playerKill = currentKill;
         startCounting = true;
        
         // Names appear at once; only the numbers animate.
-        rank_names.text = iName1 + "\n" + iName2 + "\n" + iName3;
+        rank_names.text = string.Join("\n", iNames);
 	}
 	
 	void FixedUpdate()
@@ -138,43 +108,55 @@
         {
             // Each counter climbs a fixed step per physics tick and is then clamped. E.g. 500
             // shows 193, 386, then 579 clamped to 500.
-            if (cScore1 < iScore1)
-                cScore1 += 193;
-            if (cScore1 > iScore1)
-                cScore1 = iScore1;
-
-            if (cScore2 < iScore2)
-                cScore2 += 193;
-            if (cScore2 > iScore2)
-                cScore2 = iScore2;
-
-            if (cScore3 < iScore3)
-                cScore3 += 193;
-            if (cScore3 > iScore3)
-                cScore3 = iScore3;
-
-            if (cKill1 < iKill1)
-                cKill1 += 2;
-            if (cKill1 > iKill1)
-                cKill1 = iKill1;
-
-            if (cKill2 < iKill2)
-                cKill2 += 2;
-            if (cKill2 > iKill2)
-                cKill2 = iKill2;
-
-            if (cKill3 < iKill3)
-                cKill3 += 2;
-            if (cKill3 > iKill3)
-                cKill3 = iKill3;
+            for (int i = 0; i < TableSize; i++)
+            {
+                cScores[i] = CountUp(cScores[i], iScores[i], ScoreStep);
+                cKills[i] = CountUp(cKills[i], iKills[i], KillStep);
+            }
 
             // The player's own result is shown at once, not counted up.
             result_kills.text = System.Convert.ToString(playerKill);
             result_score.text = System.Convert.ToString(playerScore);
-            rank_kills.text = System.Convert.ToString(cKill1 + "\n" + cKill2 + "\n" + cKill3);
-            rank_scores.text = System.Convert.ToString(cScore1 + "\n" + cScore2 + "\n" + cScore3);
+            rank_kills.text = Column(cKills);
+            rank_scores.text = Column(cScores);
         }
     }
+
+	/// <summary>
+	/// Index of the first place the result beats, or TableSize when it beats none. Equal scores are
+	/// ranked by kills, and a full tie goes ahead of the stored entry.
+	/// </summary>
+	int FindPlace(int score, int kill) {
+		for (int i = 0; i < TableSize; i++) {
+			if (score > iScores[i] || (score == iScores[i] && kill >= iKills[i]))
+				return i;
+		}
+		return TableSize;
+	}
+
+	/// <summary>
+	/// Moves a display counter one step toward its target, clamping any overshoot.
+	/// </summary>
+	static int CountUp(int current, int target, int step) {
+		if (current < target)
+			current += step;
+		if (current > target)
+			current = target;
+		return current;
+	}
+
+	/// <summary>
+	/// The values one per line, best place first.
+	/// </summary>
+	static string Column(int[] values) {
+		string text = string.Empty;
+		for (int i = 0; i < values.Length; i++) {
+			if (i > 0)
+				text += "\n";
+			text += values[i];
+		}
+		return text;
+	}
 
 	void TriggerDifficultyAchievement(){
 		bool gotAchievement = false;
